GetMissingObjectRelations always looks for missing object kind and attribute pairs across every CAD object in the database. Someone working on a few storeys gets pairs from the rest of the building too and cannot tell which ones belong to their storeys. Let callers limit the search to given storeys. An empty choice of storeys should find nothing, and existing calls should behave as they do today.

GetMissingObjectRelations gathers distinct pairs of OBJECT_KIND_ID and ATTRIBUTE_ID for which calrorex_object_attr_sel has no matching row, and returns them as two parallel lists. Nothing in its signature lets a caller say which objects matter, so the answer always covers all of them. The result holds only kinds and attributes, with no storey beside them, so a caller cannot narrow it afterwards from the result alone either. The restriction belongs inside the query.

I add an optional last parameter, storeyIdList, defaulting to null for "all objects". AcDatabase calls the method with just the two out lists, and that call still compiles and produces the same SQL text. When a list is given, one more condition on calrorex_cad_object.STOREY_ID goes in between the NOT EXISTS part and the ORDER BY. Returning the storey with each pair would be the other route, but then a pair used on three storeys would come back three times, which breaks the one-row-per-pair result that DISTINCT gives now. The selection check compares only kind and attribute, so it stays as it is: a pair that has a selection row is not missing on any storey.

The empty list needs its own decision. Building an IN clause from it would fail on the first element, and treating it like null would return the whole building to someone who chose no storeys. I return 0 before any query is built, after both out lists have been created, so the caller gets two empty lists rather than nulls. Null and empty therefore mean opposite things, and the parameter documentation has to say so plainly.

Take two missing pairs: kind 4 with attribute 9 on an object of storey 12, and kind 6 with attribute 2 on an object of storey 30. Today the method returns 2, with kinds 4 and 6 and attributes 9 and 2. Called with [12], it returns 1, with kind 4 and attribute 9. With [12, 15] the added text reads "and calrorex_cad_object.STOREY_ID in (12, 15)". If the first pair also occurs on storey 30, calling with [12] still reports it, because one matching object is enough, and DISTINCT still collapses repeats within the chosen storeys.

Objects without a storey, if the column allows null, drop out once a list is passed, since null never matches IN; they are still covered by the unrestricted call. A test should pin down four cases: no storey argument, one storey, several storeys sharing a pair so that it appears once, and an empty list giving 0 with both lists empty. It should also check that a pair already in the selection table stays out of a restricted result, and that the pairs still come back ordered by kind and then attribute, index by index.

@@ -59,7 +59,13 @@
     /// Returns the number of missing pairs, equal to the length of both out lists; the lists run in
     /// parallel, so index i of each forms one pair, ordered by object kind and then attribute.
     /// </summary>
-    public int GetMissingObjectRelations(out List<int> objectKindIdList, out List<int> attributeIdList) {
+    /// <param name="objectKindIdList">Object kind of each missing pair.</param>
+    /// <param name="attributeIdList">Attribute of each missing pair.</param>
+    /// <param name="storeyIdList">
+    /// Storeys whose objects are searched. Null searches all objects, whereas an empty list searches
+    /// none and gives 0 without any query.
+    /// </param>
+    public int GetMissingObjectRelations(out List<int> objectKindIdList, out List<int> attributeIdList, List<int> storeyIdList = null) {
       bool isNull = false;
       int attributeId = 0;
       int objectKindId = 0;
@@ -69,6 +75,11 @@
       objectKindIdList = new List<int>();
       attributeIdList = new List<int>();
 
+      // No storey chosen means no object to search, which is not the same as no restriction.
+      if (storeyIdList != null && storeyIdList.Count == 0) {
+        return 0;
+      }
+
       commandText.Append("select distinct calrorex_cad_object.OBJECT_KIND_ID, calrorex_cad_object_attribute.ATTRIBUTE_ID");
       commandText.Append("\tfrom calrorex_cad_object, calrorex_cad_object_attribute");
       commandText.Append("\twhere calrorex_cad_object.OBJECT_ID = calrorex_cad_object_attribute.OBJECT_ID");
@@ -77,6 +88,15 @@
       commandText.Append("    and not exists (select ATTRIBUTE_ID from calrorex_object_attr_sel");
       commandText.Append("      where calrorex_object_attr_sel.OBJECT_KIND_ID = calrorex_cad_object.OBJECT_KIND_ID");
       commandText.Append("      and calrorex_object_attr_sel.ATTRIBUTE_ID = calrorex_cad_object_attribute.ATTRIBUTE_ID)");
+      if (storeyIdList != null) {
+        // Only the objects are limited to the storeys. The selection table knows no storeys, so a
+        // pair that has a row there is not missing on any of them.
+        commandText.AppendFormat("    and calrorex_cad_object.STOREY_ID in ({0}", storeyIdList[0]);
+        for (int index = 1; index < storeyIdList.Count; index++) {
+          commandText.AppendFormat(", {0}", storeyIdList[index]);
+        }
+        commandText.Append(")");
+      }
       commandText.Append("  order by calrorex_cad_object.OBJECT_KIND_ID, calrorex_cad_object_attribute.ATTRIBUTE_ID;");
 
       databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(commandText.ToString());
